The quotation search insists on both creation dates or neither. If a user fills in only the end date, the search stops and asks for a start date, and the reverse case fails the same way, so "everything since March" cannot be searched. Either date should work on its own and leave the other side of the range open, and a box holding only spaces should count as blank. Text that is not a date must still stop the search, but the message should say that the start or end date is not in a valid format, since an empty box is no longer a mistake. A reversed range is still refused with its present message.

The date check in btn_Searche_Click runs as soon as either box has any text, because its condition joins the two Length tests with an or. Inside, it converts both boxes unconditionally. Convert.ToDateTime throws a FormatException on an empty string, so one blank box is enough to reach the bare catch, which shows a prompt, rebinds the grid and returns. Nothing after the check runs.

The query-building part further down disagrees with that. It tests the start box and the end box separately and adds a clause and a parameter for each one that is filled. So the WHERE clause is already able to carry a lower bound alone or an upper bound alone, but the check above never lets such a search through. The fault lies in the check, and the query itself needs no new clause.

Take a blank start box and an end box of 2024-03-05. Today the outer condition is true because of the end box, status is "startDate", the conversion of the empty string throws, and the user sees "请输入开始日期.". With the new lines startDate stays null, endDate becomes 5 March, and the only date clause added is [QUOT_CREATE_DT] < @QUOT_END_DT + 1, so everything up to the end of that day qualifies. The mirror case, a start date with a blank end, gives only the >= clause instead of "请输入结束日期.".

I hold the two dates as nullable values declared before the check, and convert a box only when its trimmed text is not empty. That is the same test the clause-building code uses today, so both halves agree on what blank means. It also settles a box of spaces: today its Length is above zero, so it is treated as filled in and fails to convert, while the clause code would have ignored it. The clause code can then ask startDate.HasValue and endDate.HasValue and use the values already read, so the text is interpreted once and the two halves cannot drift apart again.

I considered simply requiring both boxes to be filled before entering the check. That would be shorter, but a single box holding something like "abc" would then skip the check and throw from the second conversion, outside any try. Each filled box has to be validated whether or not the other one is blank, so the conversion stays in the try and only the blank case is let past.

The messages have to follow. Once blank is allowed, the catch is reached only when a box contains text that cannot be read as a date, and asking the user to enter a date they have visibly typed is misleading. For "abc" in the start box the message becomes "开始日期格式不正确.", and the end box gets the matching text. The status variable still decides which box is named, and the start box is still examined first, so if both are bad the start date is the one reported.

The reversed-range comparison moves out of the try to just before the query is built. At present its rebind sits inside the try while status is already "endDate", so a failure there would be blamed on the end date; with a message about format that would be plainly wrong. The comparison of two nullable dates is false when either is null, so an open range passes without an extra test. With 2024-03-10 and 2024-03-05 it is true, and the user still gets "开始时间不能大于结束时间." and a rebound grid.

A test should cover only a start date, only an end date, both in order, both reversed, the same day in both boxes, spaces in one box, and "abc" in each box in turn. For the one-sided cases it should check that exactly one date parameter is passed. An open start can return many more rows than the usual window, but a search by other filters with both dates blank already gets past the date check today, so this is probably not a new kind of load.

@@ -312,23 +312,26 @@
         // placeholder.
         ViewState["Quotation"] = null;
         //判断开始日期和结束日期
+        // Each date is optional: a blank box leaves its date null, and that side of the range
+        // stays open.
+        DateTime? startDate = null;
+        DateTime? endDate = null;
         if (txt_QUOT_START_DT.Text.Length > 0 || txt_QUOT_END_DT.Text.Length > 0)
         {
             // status records which date was being parsed, so the catch can name the box. Example:
-            // an empty start box with a filled end box throws on the start date and asks for it.
+            // "abc" in the start box throws on the start date, and the message names that date.
             string status = "";
             try
             {
                 status = "startDate";
-                DateTime startDate = Convert.ToDateTime(txt_QUOT_START_DT.Text);
+                if (!string.IsNullOrEmpty(txt_QUOT_START_DT.Text.Trim()))
+                {
+                    startDate = Convert.ToDateTime(txt_QUOT_START_DT.Text);
+                }
                 status = "endDate";
-                DateTime endDate = Convert.ToDateTime(txt_QUOT_END_DT.Text);
-                // A reversed range is rejected, and the grid is rebound from the now-empty cache.
-                if (startDate > endDate)
+                if (!string.IsNullOrEmpty(txt_QUOT_END_DT.Text.Trim()))
                 {
-                    DisplayClientMessage("开始时间不能大于结束时间.");
-                    GridViewDataBing();
-                    return;
+                    endDate = Convert.ToDateTime(txt_QUOT_END_DT.Text);
                 }
             }
             catch
@@ -336,10 +339,10 @@
                 switch (status)
                 {
                     case "startDate":
-                        DisplayClientMessage("请输入开始日期.");
+                        DisplayClientMessage("开始日期格式不正确.");
                         break;
                     case "endDate":
-                        DisplayClientMessage("请输入结束日期.");
+                        DisplayClientMessage("结束日期格式不正确.");
                         break;
                     default:
                         break;
@@ -349,6 +352,15 @@
             }
         }
 
+        // A reversed range is rejected, and the grid is rebound from the now-empty cache. The
+        // comparison is false when either date is null, so an open range passes.
+        if (startDate > endDate)
+        {
+            DisplayClientMessage("开始时间不能大于结束时间.");
+            GridViewDataBing();
+            return;
+        }
+
         //用sqlHelper生成带参数的sql语句
         IDictionary<string, object> searcheDictiony = new SortedList<string, object>();//以Key,Value格式保存查询条件和参数
         List<SqlParameter> paraList = new List<SqlParameter>();//以list格式保存参数,传给sqlHelper的ExecuteDataTable方法
@@ -368,17 +380,17 @@
             // The name is wrapped in % on both sides, so any part of the customer name matches.
             paraList.Add(new SqlParameter("@QUOT_CUST_NAME", "%" + txt_QuotCustName.Text + "%"));
         }
-        if (!string.IsNullOrEmpty(txt_QUOT_START_DT.Text.Trim()))
+        if (startDate.HasValue)
         {
             searcheDictiony.Add("[QUOT_CREATE_DT] >= @QUOT_START_DT", txt_QUOT_START_DT.Text);
-            paraList.Add(new SqlParameter("@QUOT_START_DT", Convert.ToDateTime(txt_QUOT_START_DT.Text)));
-        }
-        if (!string.IsNullOrEmpty(txt_QUOT_END_DT.Text.Trim()))
+            paraList.Add(new SqlParameter("@QUOT_START_DT", startDate.Value));
+        }
+        if (endDate.HasValue)
         {
             // Example: an end date of the 5th gives QUOT_CREATE_DT < the 6th at 00:00, which
             // covers the whole of the 5th.
             searcheDictiony.Add("[QUOT_CREATE_DT] < @QUOT_END_DT + 1", txt_QUOT_END_DT.Text);//+1为获取查询当前结束时间当天的报价单
-            paraList.Add(new SqlParameter("@QUOT_END_DT", Convert.ToDateTime(txt_QUOT_END_DT.Text)));
+            paraList.Add(new SqlParameter("@QUOT_END_DT", endDate.Value));
         }
 
         // SortedList orders the clauses by their text, so the WHERE order is alphabetical, not the
